The update timing overlay does too much work of its own while it is switched on. Every timed call is stored, however short, and when a summary is built all of them are summed and sorted, although calls under 10 ticks never get a line. The summary also builds a throwaway string for every line it writes. With many behaviours this burdens the very frames being measured. Make recording and summarizing cheaper. The displayed text should stay as it is: same total over all calls, same 10 tick cutoff, same descending order and percentages.

The timing data goes through two stages. Stop runs once per timed call and appends a tuple of behaviour, method and elapsed ticks to _items. InvalidateText then sorts that whole list, walks it once to add up the total, and walks it again to write lines until it meets a duration under 10. The base behaviour class calls Start(this) and Stop() around its work, so the first stage scales with the number of active behaviours on every frame, and its cost lands in the frame the overlay is meant to describe.

The waste comes from when the cutoff is applied. A call under 10 ticks can never produce a line; all it contributes is its share of the total. Yet it takes a slot in the list, takes part in the sort, and is visited by the summing loop. Trivial updates are probably common in a scene with many behaviours, so a good part of the list may exist only to be skipped by the break.

The elapsed value is already known in Stop, so I make the decision there. A running _total receives every duration, and only durations of at least MinListedTicks go into _items. The summing loop then has no purpose, and neither does the early break, because everything in the list is going to be shown. The comparison has to be greater than or equal: the present test breaks on duration < 10, so a call of exactly 10 ticks is listed today and must remain so.

Take one frame with calls of 736, 5 and 259 ticks. At present three tuples are stored and sorted, the loop sums them to 1000, and the text reads Total: 1000, then the 736 entry at 73%, then the 259 entry at 25%, with the 5 tick entry ending the loop. With the new lines _total also reaches 1000, but only two tuples are stored and sorted, and the text is identical. For a frame with calls of 10 and 9 ticks, both versions show a total of 19 and a single line at 52%.

I considered leaving Stop alone and filtering inside InvalidateText before the sort. That would shrink the sort but keep the append for every short call, and that append happens on every frame, whereas the summary is built only when TimeHelper.OncePerUnscaledTime allows it. Filtering at the source helps both. The price is one addition and one comparison per call, which should be less than storing a tuple with two references.

The running total has to share the list's lifetime. It is therefore reset right beside _items.Clear() when the frame number changes, after any summary has been built and whether or not one was built. Resetting it inside InvalidateText would be wrong, since frames that skip the summary would leak their ticks into the next one and inflate the total. The guard against a zero total can go as well: the percentage is computed only for a listed entry, and that entry has itself added at least 10 to _total. A frame with no listed calls never enters the loop and still prints its total line.

The other cost is in the text itself. Each interpolated string passed to _stringBuilder.Append is probably formatted into a temporary string first and then copied into the builder. Chaining Append calls writes the pieces directly and keeps the same characters, including the dot, the colon and the percent sign. Reading behaviour.name remains, because the name is part of the output. One detail of ordering deserves mention: List.Sort is not stable, so entries with equal durations have no guaranteed order now, and may come out differently relative to each other when the list is shorter. Entries with different durations keep their descending order.

A test should pin down the boundary and the total together: durations of 9 and 10 must give a total of 19 with only the 10 listed. It should also check that a frame whose summary is skipped adds nothing to the next frame's total, and that a frame holding only short calls prints just the total line. Real stopwatch readings cannot be dictated, so such a test probably needs a way to feed in durations. The comments that describe one stored entry per call also become untrue, so I correct them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Collects per-call timings from UpdateBehaviour Update and LateUpdate delegates and shows them as
  * on-screen text while DebugSettings.UpdateBehaviourPerformance is enabled. Each Start and Stop
- * pair appends one entry with the elapsed stopwatch ticks. At the first Start of a new frame, the
+ * pair adds its elapsed stopwatch ticks to the frame's total, and appends an entry only if the
+ * call took long enough to be listed. At the first Start of a new frame, the
  * previous frame's entries are summarized into text when TimeHelper.OncePerUnscaledTime allows,
  * and are then cleared. The manager's own LateUpdate draws the latest summary.
  */
@@ -20,8 +21,18 @@
     public class UpdateBehaviourManager : LazyManager<UpdateBehaviourManager>
     {
         /// <summary>
-        /// Holds one entry per timed call for the current frame: the behaviour, the label from
-        /// Start, and the elapsed stopwatch ticks.
+        /// Calls shorter than this many stopwatch ticks count towards the total but get no line.
+        /// </summary>
+        private const long MinListedTicks = 10;
+
+        /// <summary>
+        /// Sums the stopwatch ticks of every timed call in the current frame, listed or not.
+        /// </summary>
+        private long _total;
+
+        /// <summary>
+        /// Holds one entry per timed call of at least MinListedTicks in the current frame: the
+        /// behaviour, the label from Start, and the elapsed stopwatch ticks.
         /// </summary>
         private readonly List<(UpdateBehaviour behaviour, string method, long timeSpent)> _items = new List<(UpdateBehaviour behaviour, string method, long timeSpent)>();
 
@@ -44,6 +55,7 @@
                 if (TimeHelper.OncePerUnscaledTime())
                     InvalidateText();
                 _items.Clear();
+                _total = 0;
             }
             _behaviour = behaviour;
             _method = method;
@@ -59,7 +71,11 @@
             
             // The recorded values are Stopwatch ticks, whose length depends on
             // Stopwatch.Frequency; they are not TimeSpan ticks.
-            _items.Add((_behaviour, _method, _stopwatch.ElapsedTicks));
+            var timeSpent = _stopwatch.ElapsedTicks;
+            _total += timeSpent;
+            // A shorter call never gets a line, so there is no need to store and sort it.
+            if (timeSpent >= MinListedTicks)
+                _items.Add((_behaviour, _method, timeSpent));
         }
 
         protected override void OnLateUpdate()
@@ -73,23 +89,20 @@
 
         private void InvalidateText()
         {
-            // The sort puts the largest durations first, so the loop below can stop at the first
-            // entry under 10 ticks, since every later entry is smaller.
+            // The sort puts the largest durations first. Every entry gets a line, since Stop
+            // leaves out the calls that are too short.
             _items.Sort((x, y) => y.timeSpent.CompareTo(x.timeSpent));
-            var total = 0L;
-            foreach (var (_, _, duration) in _items)
-                total += duration;
-            // The total includes every entry, even those too small to be listed.
-            _stringBuilder.Append($"Total: {total}");
+            // The total includes every call, even those too short to be listed.
+            _stringBuilder.Append("Total: ").Append(_total);
             foreach (var (behaviour, method, duration) in _items)
             {
-                if (duration < 10)
-                    break;
-                // A duration of 259 out of a total of 1000 gives 25.9, truncated to 25; the total
-                // > 0 check avoids dividing by zero.
-                var percentage = total > 0 ? (int) ((float) duration / total * 100) : 0;
+                // A duration of 259 out of a total of 1000 gives 25.9, truncated to 25. Each entry
+                // is itself part of the total, so the total cannot be zero here.
+                var percentage = (int) ((float) duration / _total * 100);
                 _stringBuilder.AppendLine();
-                _stringBuilder.Append($"{behaviour.name}.{method}: {duration} {percentage}%");
+                // Appending the parts one by one avoids a temporary string per line.
+                _stringBuilder.Append(behaviour.name).Append('.').Append(method).Append(": ");
+                _stringBuilder.Append(duration).Append(' ').Append(percentage).Append('%');
             }
             _text = _stringBuilder.ToString();
             // Clearing after ToString lets the same builder be reused for the next summary.
